The test that saves personal data and restarts only checks the postal code on screen after the restart. The phone number saved with it is checked only in the server store. Old values showing on the page are never caught. Make the test verify that both saved values appear on the account page, before and after the restart, and that the old values are gone.

The first profile test opens "Account e autorizzazioni" and waits for the stored values "20121" and "3331234567". It then edits the phone to 3400000001 and the postal code to 00199 and saves. Back on the page it only waits for "Modifica" before checking the server's Store through `session.Store.ByEmail`. After `session.Restart()` it waits for "00199" alone. The test's name promises that saved personal data shows again after a restart, yet the saved phone is never looked at on screen.

This leaves a real hole. Suppose the app kept a cached copy of the phone or reloaded only part of the profile. The page could then show 00199 next to the old 3331234567 and the test would still pass. The same holds right after saving: nothing proves the account page was refreshed with the new values at all. The store assertion only shows that the server got them.

I keep the existing `WaitFor("\"00199\"")` calls and add a wait for the phone. A postal-code hit alone could come from a dump taken before the phone field is filled, so waiting for both is safer than asserting on the first dump. Then I assert on the dump `WaitFor` returns for the phone that neither "20121" nor "3331234567" is in it. I quote the values the way the file already does, so a partial number elsewhere cannot match.

I do this in two places. Right after the save, the page has to show the new values without the old ones. After the restart, the same values have to come back from the saved data. The existing restart comment still holds, since the page does show 00199. I add a short comment for the extra checks. No existing assertion is loosened.

Today a page showing "00199" and "3331234567" after the restart passes. With the new checks it fails, because "3400000001" never appears and the wait times out. A page showing "00199" and "3400000001" passes in both versions.

@@ -68,6 +68,11 @@
             s.WaitFor("[alert] : Dati personali aggiornati correttamente");
             s.Answer("CHIUDI");
             s.WaitFor("\"Modifica\"");
+            // Back on the account page the saved values replace the ones shown before Modifica.
+            s.WaitFor("\"00199\"");
+            string saved = s.WaitFor("\"3400000001\"");
+            Assert.DoesNotContain("\"20121\"", saved);
+            Assert.DoesNotContain("\"3331234567\"", saved);
             User maria = session.Store.ByEmail("maria.rossi@example.com");
             Assert.Equal(("3400000001", "00199"), (maria.Phone, maria.PostalCode));
 
@@ -80,6 +85,10 @@
             s.WaitFor("== Settings");
             s.Tap("Account e autorizzazioni");
             s.WaitFor("\"00199\"");
+            // The phone saved together with it comes back too, and neither old value remains.
+            string restarted = s.WaitFor("\"3400000001\"");
+            Assert.DoesNotContain("\"20121\"", restarted);
+            Assert.DoesNotContain("\"3331234567\"", restarted);
         }
 
         [Fact]
